A run read from a webhook or API payload that has no `answers` field, such as a run that has just started, currently ends up with `Answers` set to null even though its type promises a list. The same happens to `Items` on a runs page. Callers that iterate these get a NullReferenceException. An absent or null list should read as an empty list.

`WhatsAppSequenceRun` is a positional record. The JSON serializer builds it through the primary constructor. When the payload leaves out `answers` or sends it as null, the serializer passes the default for that parameter, which is null. `Answers` is declared as a non-nullable `IReadOnlyList<WhatsAppSequenceAnswer>`, and nullable annotations are not enforced at runtime by default, so the null goes through silently. `Read` only checks the event type and that the whole object is non-null. It does nothing about missing members. A `whatsapp.sequence.started` event carrying `{"id":"r1","status":"running",...}` with no answers gives `run.Answers == null` today, and `run.Answers.Count` throws. With the change it gives an empty list with a count of 0. `WhatsAppSequenceRunsPage` has the same problem with `Items`. A response of `{"nextBefore":null}` gives a null `Items` today.

The file already reasons about omitted fields: `Replayed` is a plain bool on purpose and `Test` is nullable on purpose. Here the declared type already says "never null", so the fix is to make that true rather than to loosen the type to nullable. Loosening the type would break every caller that currently reads `Answers` directly. I redeclare the positional property explicitly, with the same name and type, and initialise it from the constructor parameter, falling back to `Array.Empty<T>()`. The constructor signature stays identical, so the serializer still matches the `answers` parameter to the property. Callers constructing the records positionally also keep compiling. Deconstruction and equality keep going through the same property.

The initializer runs only on construction. A `with { Answers = null }` expression could still assign null through the `init` accessor. That is an explicit caller choice, not a payload shape, so I leave it. A present, non-empty list passes through unchanged, and so does an explicit empty list. Tests should deserialize a run event with no `answers` and assert an empty, non-null list. They should also do the same with `"answers": null`, and check that a runs page without `items` has zero items while `NextBefore` still reads as before.

@@ -7,6 +7,12 @@
 /// <summary>A WhatsApp QA run of one sequence version.</summary>
 public sealed record WhatsAppSequenceRun(string Id, string SequenceId, int Version, string Status, string NumberId, string ConversationId, string? ClientRef, string? EndUserRef, IReadOnlyList<WhatsAppSequenceAnswer> Answers, double? Points, double? MaxPoints, int? Score, bool? Passed, string? Failure, DateTimeOffset StartedAt, DateTimeOffset? FinishedAt)
 {
+    /// <summary>
+    /// Answers given so far. A payload that omits them or sends null reads as an empty list,
+    /// so a run that has only just started never exposes a null list.
+    /// </summary>
+    public IReadOnlyList<WhatsAppSequenceAnswer> Answers { get; init; } = Answers ?? Array.Empty<WhatsAppSequenceAnswer>();
+
     /// <summary>
     /// A plain bool, so a payload that omits it deserializes as false.
     /// </summary>
@@ -34,7 +40,13 @@
 }
 
 /// <summary>A page of WhatsApp QA runs.</summary>
-public sealed record WhatsAppSequenceRunsPage(IReadOnlyList<WhatsAppSequenceRun> Items, DateTimeOffset? NextBefore);
+public sealed record WhatsAppSequenceRunsPage(IReadOnlyList<WhatsAppSequenceRun> Items, DateTimeOffset? NextBefore)
+{
+    /// <summary>
+    /// The runs on this page. A payload that omits them or sends null reads as an empty list.
+    /// </summary>
+    public IReadOnlyList<WhatsAppSequenceRun> Items { get; init; } = Items ?? Array.Empty<WhatsAppSequenceRun>();
+}
 
 /// <summary>Options for starting a WhatsApp QA run.</summary>
 public sealed record WhatsAppSequenceRunOptions
